Working out the size for a folder properties view is slow when many folders are selected, because the service is asked about one folder at a time and each waits for the previous answer. Closing the view is also noticed late: the caller's cancel callback is only asked after an item with a positive size, so a run of empty or unreadable folders goes on to the end. Measure a small, limited number of items at once, and ask for cancellation after every item, whatever its size. Totals, the order of adding and the two view refreshes should stay as they are.

The size calculation is a plain sequential loop on a worker task. For a File it reads Properties.Length, which is already in memory. For a Folder it awaits GetPropertiesAsync and reads Properties.Size from the result. That await sits inside the foreach, so the second folder is not requested until the first has answered. The time for a selection is therefore roughly the sum of all its round trips, although the requests do not depend on each other in any way.

The second weakness sits just below the measuring code. The trip to the caller's synchronization context, where the cancel callback is asked, happens only under if (length > 0). An empty folder, an empty file, or a folder whose request ends in OneDriveStorageException gives 0, and for those the callback is never asked. Someone who closes the view during a stretch of such items leaves the worker fetching until it meets something with a size, or until the selection runs out.

Both belong to the same job, which is making this loop behave on a large selection, and I want to handle them together. If I only start requests side by side, the cancel check still depends on sizes. If I only fix the check, a long selection is still fetched one folder after another.

The simplest form of parallel work would be to start every item at once and await them all. I do not want that: a selection can be hundreds of folders, and that many simultaneous requests invites throttling from the service. It would also make cancellation nearly useless, since everything would have been asked before the callback got a chance to speak. A small window avoids both. I settle on four items in flight, as a named constant. Four is a judgement and not a measurement, and it is easy to change.

The next question is in which order to take the results. Task.WhenAny over the running tasks would free a slot as soon as any request finishes, and it is slightly faster when the oldest one is slow. But it makes the additions depend on timing. The comment about cancellation says that the catch absorbs any other failure as well, so an unexpected exception ends the run with whatever has been added so far. Today that is exactly the items before the failing one. With completion order it would be a different subset each time. A first-in, first-out queue of tasks keeps the present result: I await the oldest, add it, then top up the window. A failed task rethrows when its turn comes, after all earlier items have been counted. I accept that one slow folder at the head can hold back the refill for a while.

To have something to put in that queue, the measuring of one item has to become a method of its own that returns Task<long>. I call it GetLength and carry the existing branches over as they are: File first, then Folder, with the same swallowed OneDriveStorageException and the same null check on the re-fetched folder, and 0 for anything else. It touches neither the model nor the token, which matters because after a cancel up to three started requests may still be running. They can finish or fail on their own without reaching the total or a disposed token source.

The existing delegate for positive lengths can stay where it is. For a length that is not positive I add an else branch that goes through the same context.Send, asks cancelCallback, and cancels the token if it says so. I could instead send every length through the one delegate, but that delegate also does the adding, and it would then need its own test for zero to avoid touching a total that has no value yet. A separate short branch keeps the total untouched for empty items, as it is now. The two sends repeat a few lines, which I find the lesser cost.

Take a selection of four folders with sizes 100, 250, 0 and 40, each needing one round trip. At present the loop makes four trips back to back, and the callback is asked three times, because the third folder gives 0. With the window, all four requests are under way before the first is awaited, so the wait is about that of the slowest one. The lengths are still added as 100, 250, 40, giving 390, and the callback is asked four times, once per folder.

For cancellation, take six folders that are all empty, with the view closed while the first is being fetched. Today each length is 0, the callback is never asked, and all six are requested one after another. With the new lines, folders one to four are started, the first yields 0, the else branch asks the callback and the token is cancelled, so folders five and six are never requested. One consequence is visible to the caller: as the token is now cancelled, the closing refresh should be skipped for such a run, as it probably already is when cancellation follows an item with a size. That is what a caller who has cancelled expects.

There are limits I leave alone. The callback is still asked only when an item has been measured, so a single very slow folder delays the reaction until it answers. Polling on a timer while waiting would cover that, but it adds more traffic to the caller's thread and more moving parts than this needs. Files also occupy a place in the window even though they complete at once; since they are drained in turn, the cost is negligible.

I also leave the refresh pattern alone. The doc comment on CalcLength states that the view is refreshed at the start and once at the end, and pushing a partial total in between could easily be read as the final size. The form awaits CalcLength and passes its callbacks as lambdas, so the signature stays exactly as it is. Only the file comment and the doc comment need to describe the window and the check per item.

One thing has to be checked outside this code: GetPropertiesAsync is now called on several Folder objects at the same time. They are separate objects, and each call is probably an independent web request, but if they share a client that renews its access token, that renewal has to tolerate concurrent callers. If it does not, the constant can be set to 1, which brings back strictly sequential fetching while keeping the improved cancel check.

A test should use a synchronization context that runs Send inline and folders whose answers can be released by hand. It should pin down that no more than four requests are outstanding, that releasing them in reverse order still gives the full sum, and that an unexpected exception on the third item leaves the total of the first two. A last case should use only empty folders with a callback that returns true, and assert that the callback is asked once and that folders beyond the first window are never requested.

@@ -2,12 +2,14 @@
  * Builds the model for a folder properties view from the selected cloud items and totals their
  * sizes on a background task. The constructor unwraps each item into its underlying folder or file
  * object and records the first item's parent. CalcLength then walks those objects on a worker
- * task. It reads file lengths directly and fetches folder sizes from the service. Each positive
- * length is sent back to the caller's synchronization context and added to Model.CalcLength there.
- * The caller's cancel callback is checked on that same thread, and when it fires it cancels a
- * shared token that ends the loop after the current item.
+ * task. It reads file lengths directly and fetches folder sizes from the service, measuring a few
+ * items at a time but taking the results in the order of the selection. Each positive length is
+ * sent back to the caller's synchronization context and added to Model.CalcLength there. The
+ * caller's cancel callback is checked on that same thread after every item, whatever its length,
+ * and when it fires it cancels a shared token that ends the loop after the current item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalraRo.CloudXplorer.OneDrive.Infrastructure;
 using TalraRo.CloudXplorer.Common.Storage;
@@ -18,6 +20,12 @@
 {
     internal class FolderPropertiesController
     {
+        /// <summary>
+        /// How many items are measured at once. It bounds the number of simultaneous requests to
+        /// the service, and the number still outstanding when the caller cancels.
+        /// </summary>
+        private const int MaxItemsInFlight = 4;
+
         public FolderPropertiesModel Model { get; private set; }
 
         /// <summary>
@@ -39,7 +47,9 @@
 
         /// <summary>
         /// The view is refreshed only twice, here at the start and once in the finally block. The
-        /// additions made per item are not pushed to the view until the end.
+        /// additions made per item are not pushed to the view until the end. Items are measured
+        /// several at a time but added in their original order, so an unexpected failure leaves
+        /// the total of the items before the one that failed.
         /// </summary>
         public async Task CalcLength(Action updateCallback, Func<bool> cancelCallback)
         {
@@ -56,34 +66,19 @@
             {
                 await Task.Run(async () =>
                     {
-                        foreach (var item in items)
+                        var waiting = new Queue<object>(items.Cast<object>());
+                        var running = new Queue<Task<long>>();
+
+                        while (waiting.Count > 0 || running.Count > 0)
                         {
-                            long length = 0;
+                            // The window is topped up first, so the next items are already being
+                            // measured while the oldest one is awaited.
+                            while (waiting.Count > 0 && running.Count < MaxItemsInFlight)
+                            {
+                                running.Enqueue(GetLength(waiting.Dequeue()));
+                            }
 
-                            if (item is File)
-                            {
-                                var file = (File)item;
-                                length = file.Properties.Length.GetValueOrDefault();
-                            }
-                            else if (item is Folder)
-                            {
-                                var folder = (Folder)item;
-                                try
-                                {
-                                    // The folder is re-fetched to obtain its size. A
-                                    // OneDriveStorageException is swallowed, so a folder that
-                                    // fails contributes 0 and the loop moves on.
-                                    folder = await folder.GetPropertiesAsync();
-                                    
-                                    if (folder != null)
-                                    {
-                                        length = folder.Properties.Size.GetValueOrDefault();
-                                    }
-                                }
-                                catch (OneDriveStorageException)
-                                {
-                                }
-                            }
+                            var length = await running.Dequeue();
 
                             if (length > 0)
                             {
@@ -111,6 +106,17 @@
                                             {
                                                 token.Cancel();
                                             }
+                                        }
+                                    }, null);
+                            }
+                            else
+                            {
+                                // Nothing to add, but the caller may still want to stop here.
+                                context.Send(_ =>
+                                    {
+                                        if (cancelCallback())
+                                        {
+                                            token.Cancel();
                                         }
                                     }, null);
                             }
@@ -143,5 +149,40 @@
                 token.Dispose();
             }
         }
+
+        /// <summary>
+        /// Measures one File or Folder; any other object counts as 0. It uses neither the model
+        /// nor the token, so a call left running after a cancel does no harm.
+        /// </summary>
+        private static async Task<long> GetLength(object item)
+        {
+            long length = 0;
+
+            if (item is File)
+            {
+                var file = (File)item;
+                length = file.Properties.Length.GetValueOrDefault();
+            }
+            else if (item is Folder)
+            {
+                var folder = (Folder)item;
+                try
+                {
+                    // The folder is re-fetched to obtain its size. A OneDriveStorageException is
+                    // swallowed, so a folder that fails contributes 0.
+                    folder = await folder.GetPropertiesAsync();
+
+                    if (folder != null)
+                    {
+                        length = folder.Properties.Size.GetValueOrDefault();
+                    }
+                }
+                catch (OneDriveStorageException)
+                {
+                }
+            }
+
+            return length;
+        }
     }
 }
